The web server tests bundle four separate behaviours into one large test: downloading, listing, the android video name and deleting. When an early assertion fails, the later behaviours are never checked. The helper that fetches a path also ignores the HTTP status, so a successful fetch is judged only by its media type and body. Deletion is checked only through its reply text, never against the cache folder or the file listing. The tests should check each behaviour on its own, confirm success statuses, and show that a deleted file is really gone.

`CacheServesWhatItDownloadsListsAndDeletesIt` runs one long sequence. It serves menu.css and fetches it, checks that the listing contains it, fetches the android variant of the video, deletes menu.css twice, and finally tries to delete a file outside the cache. xUnit stops a fact at its first failed assertion. If the css fetch breaks, nothing tells me whether the android renaming, the delete replies or the traversal answer still work. The test name admits that it covers three things, and there is really a fourth.

The `Fetch` helper returns `(Type, Body)` and drops `response.StatusCode`. A fetch that happens to produce the right media type and body alongside a non-200 status would pass. The static-path test already cares about status for the absent image. It gets that status by calling `App.Http.GetAsync` directly, because `Fetch` cannot report it. The `/data` test also goes straight to `App.Http` so it can read headers, and it never asserts that the request succeeded at all.

I considered a second helper that returns only the status. That would make every success check a separate call, and the tuple comparison is the reason `Fetch` exists. The file header says it returns type and body "as one tuple, so a test can compare both at once". Widening that tuple to `(Status, Type, Body)` keeps the same style: each fetch stays a single `Assert.Equal` on one tuple, now with `HttpStatusCode.OK` in front. `Fetch` is a private static method of the test class, so no other code depends on its shape. The header comment has to change to say status, media type and body.

For the cache test I am splitting the sequence into four facts. The first serves and lists menu.css, and it also asserts that the file lands in `App.Cache`. The second holds the android case, where the server has clip-videoandroid.mp4 but the request and the cached copy both use clip-video.mp4. The third covers deletion, and the fourth covers the name that climbs out of the cache folder. I move the traversal check over unchanged, keeping its existing reply and its check that outside.txt survives. I add nothing to it.

The deletion fact needs its own cached file. It can no longer rely on an earlier step of the old sequence, and it should not depend on whether the listing fact runs before or after it. I give it old-menu.css with body "h2{}" and fetch it first, using the same `App.ServerFile` and `?filename=` pattern as the other facts. The listing fact keeps menu.css, so its `Assert.Contains` cannot be undone by a delete in another fact. Facts in one xUnit class run one after another, so the shared cache folder sees no concurrent writes from this class.

Deletion itself gets sharper checks. Today only the reply text shows that the first delete worked. The new fact keeps both existing reply assertions, the "file deleted" body and then the "file not found" body. Between them it asserts that old-menu.css is no longer in `App.Cache` and that `?files=1` no longer lists it. Both follow from behaviour the file already relies on: the listing reports cached files, and the android fact shows cached copies live directly in `App.Cache`.

Here is the effect on two inputs. Today `Fetch("/site.js")` yields `("text/javascript", "run()")`, and the test compares exactly that pair. Afterwards it yields `(HttpStatusCode.OK, "text/javascript", "run()")`, and the expected tuple includes OK, so a 500 carrying the same body would now fail. For the absent image, the old line reads `App.Http.GetAsync("/images/absent.png").Result.StatusCode` and the new line reads `Fetch("/images/absent.png").Status`. Both give `InternalServerError`, so that expectation is unchanged and only the route to it changes.

The `/data` test keeps using `response` directly, because it needs `response.Headers` for the CORS check. I only insert `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` right after the request. If the endpoint failed, the JSON parse would throw an unhelpful exception; this line reports the status instead. The sensor id order, the 0 to 100 chart range and the exact origin value stay as they are.

No check is loosened. Every assertion in the old combined test reappears in one of the four new facts with the same expected value, and some gain a status or a file-system check. `System.Net` is already imported for `HttpStatusCode`, and `Assert.DoesNotContain` and `Assert.False` come from xUnit, which the file already uses, so no new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the app's own web server. Query parameters fetch, list and delete cached files, static
  * paths serve cached images and the html folder, and /data returns sensor readings. Fetch returns
- * each answer's media type and body as one tuple, so a test can compare both at once.
+ * each answer's status, media type and body as one tuple, so a test can compare all three at once.
  */
 using System.IO;
 using System.Linq;
@@ -13,30 +13,48 @@
 {
     public class WebServerTests
     {
-        static (string Type, string Body) Fetch(string path)
+        static (HttpStatusCode Status, string Type, string Body) Fetch(string path)
         {
             var response = App.Http.GetAsync(path).Result;
-            return (response.Content.Headers.ContentType?.MediaType, response.Content.ReadAsStringAsync().Result);
+            return (response.StatusCode, response.Content.Headers.ContentType?.MediaType, response.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
-        public void CacheServesWhatItDownloadsListsAndDeletesIt()
+        public void CacheServesWhatItDownloadsAndListsIt()
         {
             App.ServerFile("menu.css", "h1{}");
-            Assert.Equal(("text/css", "h1{}"), Fetch("/?filename=menu.css"));
+            Assert.Equal((HttpStatusCode.OK, "text/css", "h1{}"), Fetch("/?filename=menu.css"));
+            Assert.True(File.Exists(Path.Combine(App.Cache, "menu.css")));
             Assert.Contains("menu.css", JArray.Parse(App.Get("/?files=1")).Values<string>());
+        }
 
+        [Fact]
+        public void CacheStoresTheAndroidVideoUnderThePlainName()
+        {
             // The admin server holds the video under a name with "android" before the extension,
             // while the request and the cached copy use the plain name clip-video.mp4.
             App.ServerFile("clip-videoandroid.mp4", "android cut");
-            Assert.Equal(("video/mp4", "android cut"), Fetch("/?filename=clip-video.mp4"));
+            Assert.Equal((HttpStatusCode.OK, "video/mp4", "android cut"), Fetch("/?filename=clip-video.mp4"));
             Assert.True(File.Exists(Path.Combine(App.Cache, "clip-video.mp4")));
+        }
 
-            // The first delete removes the cached file; the second finds nothing and is answered
-            // with an error body instead of failing.
-            Assert.Equal("{\"info\":\"file deleted\"}", App.Get("/?delete=menu.css"));
-            Assert.Equal("{\"error\":\"file not found\"}", App.Get("/?delete=menu.css"));
+        [Fact]
+        public void DeleteRemovesACachedFileAndThenReportsItMissing()
+        {
+            App.ServerFile("old-menu.css", "h2{}");
+            Assert.Equal((HttpStatusCode.OK, "text/css", "h2{}"), Fetch("/?filename=old-menu.css"));
 
+            // The first delete removes the cached file and drops it from the listing; the second
+            // finds nothing and is answered with an error body instead of failing.
+            Assert.Equal("{\"info\":\"file deleted\"}", App.Get("/?delete=old-menu.css"));
+            Assert.False(File.Exists(Path.Combine(App.Cache, "old-menu.css")));
+            Assert.DoesNotContain("old-menu.css", JArray.Parse(App.Get("/?files=1")).Values<string>());
+            Assert.Equal("{\"error\":\"file not found\"}", App.Get("/?delete=old-menu.css"));
+        }
+
+        [Fact]
+        public void DeleteAnswersNotFoundForNamesOutsideTheCache()
+        {
             // A name that climbs out of the cache folder is answered as not found, and the file
             // outside the cache is left in place.
             string outside = Path.Combine(App.Cache, "..", "outside.txt");
@@ -54,15 +72,16 @@
 
             // /images/ maps to the cache folder and other paths map to its html subfolder; an
             // absent image gives 500, not 404.
-            Assert.Equal(("image/png", "png"), Fetch("/images/logo.png"));
-            Assert.Equal(("text/javascript", "run()"), Fetch("/site.js"));
-            Assert.Equal(HttpStatusCode.InternalServerError, App.Http.GetAsync("/images/absent.png").Result.StatusCode);
+            Assert.Equal((HttpStatusCode.OK, "image/png", "png"), Fetch("/images/logo.png"));
+            Assert.Equal((HttpStatusCode.OK, "text/javascript", "run()"), Fetch("/site.js"));
+            Assert.Equal(HttpStatusCode.InternalServerError, Fetch("/images/absent.png").Status);
         }
 
         [Fact]
         public void DataAnswersThreeSensorsWithChartsWithinZeroToHundred()
         {
             var response = App.Http.GetAsync("/data").Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var sensors = JObject.Parse(response.Content.ReadAsStringAsync().Result)["Sensors"];
 
             // The sensor ids and their order are fixed, each chart value lies in 0 to 100, and the
